When the player reaches a locked door without the right key, nothing happens. With an empty hand, or holding some other object, there is no reaction at all. With the wrong key there is only a console message that a player never sees. A player can't tell whether the lock ignored them or the trigger is broken.

The lock should be able to play a designer-assigned "locked" sound when a player at reachable height arrives without the matching key. Repeated entries should not stack the sound. Doors without such a clip should behave exactly as they do now.

Today `OnTriggerEnter` makes several checks before it starts the unlock sequence. It checks that the door is still locked and no sequence is running, that the collider is tagged Player, that an interaction system is found, and that the key hole is not more than `maxVerticalDistance` above the player. After that it checks what the player holds. If `player.IsHoldingItem` is false it returns silently. If `GetHeldObject()` is null it returns silently. If the held object has no `KeyItem` nothing happens. If it has a `KeyItem` with the wrong `keyID`, the only result is `Debug.Log("Špatný klíč.")`. So all the cases where the player is right at the lock but lacks the key produce no in-game feedback. The only sound the component ever plays is `unlockSound` on success.

I want an optional `lockedSound` clip, set in the inspector next to `unlockSound`. It plays in every "reachable but wrong" case: empty hand, null held object, a held object that is not a key, and a key with the wrong ID. I deliberately leave the too-low case alone. That branch already has its own log telling the player to climb onto the crate, and a rattle when the lock is out of reach would suggest the player touched it. The early returns for an unlocked door, a running sequence and non-player colliders also stay silent, because those are not attempts at the lock.

I could put `PlayOneShot` directly into each branch, but that repeats the same null check and rate limit four times. Instead I put the logic in one small private method, `PlayLockedFeedback`. It returns if no clip is assigned or the audio source is missing, applies a cooldown, and plays the clip through the existing `audioSource`. That is the same `AudioSource` that `Start` finds or adds, so no second source is needed. The wrong-key branch keeps its existing log message. It only gains the sound call, and a new final `else` covers a held object without a `KeyItem`.

The cooldown matters because `OnTriggerEnter` fires once per entering collider. A player rig with several colliders tagged Player, or a player stepping in and out at the door, could fire the sound several times in a moment. I add a public `lockedSoundCooldown` defaulting to 1 second and a private `lastLockedSoundTime`. The timestamp starts at `float.NegativeInfinity`, so the first attempt always plays: `Time.time` minus negative infinity is infinity, which is never below the cooldown. I use the standard `float` constant rather than a helper so the code leans only on what the class already uses.

Here are two examples, with `lockedSound` assigned and the cooldown left at 1. Suppose a player at the right height enters at time 3.0 with empty hands. Today the method returns at the `IsHoldingItem` check with no effect. With the change the clip plays and `lastLockedSoundTime` becomes 3.0. If a second Player collider enters at 3.4, 0.4 is below 1, so nothing more plays. An entry at 4.5 plays again. Now suppose the player holds a key whose `keyID` is "Silver" while `requiredKeyID` is "Gold". Today only "Špatný klíč." is logged. Afterwards the same message is logged and the locked clip plays.

Compatibility is straightforward. `lockedSound` defaults to null, and in that case `PlayLockedFeedback` returns before touching the audio source or the timestamp. So every existing door, including those built in code with `AddComponent<DoorLockSystem>()`, behaves exactly as before. The level tests check that the `AudioSource` played list contains `unlockSound` after a correct unlock. That still holds, because the success path is untouched and no other clip is played unless one is assigned. No public names change, and the new fields only add inspector entries.

The class header comment describes what the trigger does. It now also has to say that a reachable attempt without the matching key can play a locked sound. I add that sentence so the summary stays true. The tooltips on the new fields are written in Czech, like the rest of the inspector text.

A test should pin down four things. Entering with no held item at reachable height records `lockedSound` as played. Entering with a key of the wrong ID does the same while the door stays kinematic. A second entry inside the cooldown does not add another play. Entering while too low plays nothing. A further case should confirm that with no `lockedSound` assigned, wrong attempts leave the played list empty, as they do today.

@@ -4,6 +4,8 @@
  * Unlocking takes the key from the player without physics, slides and turns it into the key hole
  * and plays a sound. It then frees the door rigidbody and, after delays, deactivates a fog object
  * and a light. The isUnlocking flag stops a second sequence from starting while one runs.
+ * A player at reachable height without the matching key hears the optional locked sound,
+ * at most once per cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,12 @@
 {
     [Header("Audio")]
     public AudioClip unlockSound;
+    [Tooltip("Zvuk zamčených dveří (hráč nemá správný klíč)")]
+    public AudioClip lockedSound;
+    [Tooltip("Minimální pauza mezi dvěma přehráními zvuku zamčených dveří (s)")]
+    public float lockedSoundCooldown = 1f;
     private AudioSource audioSource; 
+    private float lastLockedSoundTime = float.NegativeInfinity;
     
     [Header("Nastavení Zámku")]
     public string requiredKeyID = "Gold";
@@ -74,10 +81,18 @@
             return; 
         }
 
-        if (!player.IsHoldingItem) return;
+        if (!player.IsHoldingItem)
+        {
+            PlayLockedFeedback();
+            return;
+        }
 
         GameObject itemObj = player.GetHeldObject();
-        if (itemObj == null) return;
+        if (itemObj == null)
+        {
+            PlayLockedFeedback();
+            return;
+        }
 
         KeyItem keyScript = itemObj.GetComponent<KeyItem>();
         if (keyScript != null && keyScript.keyID == requiredKeyID)
@@ -87,7 +102,21 @@
         else if (keyScript != null)
         {
             Debug.Log("Špatný klíč.");
-        }
+            PlayLockedFeedback();
+        }
+        else
+        {
+            PlayLockedFeedback();
+        }
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (lockedSound == null || audioSource == null) return;
+        if (Time.time - lastLockedSoundTime < lockedSoundCooldown) return;
+
+        lastLockedSoundTime = Time.time;
+        audioSource.PlayOneShot(lockedSound);
     }
 
     IEnumerator UnlockSequence(AdvancedInteractionSystem player, GameObject keyObj)
